When converting PIX dynamic source NAT goes wrong, the log gives little to work from. A failed address comparison records only the exception message. A failure while a policy's addresses are being resolved records nothing at that point. An unrecognised mapped type, an empty address overlap or a policy that matches no rewrite rule passes in silence. Each case should leave an error naming the policy, its source addresses and the NAT entry, with full exception detail where there is one. Exceptions must still reach callers, now with their original stack trace, and conversion results must not change.

The two address comparison methods in the base helper each end in a catch block that logs "Exception : " plus exp.Message and then does throw exp. That message is all the log ever receives. It does not say which NAT address was being compared, which list it was compared against, or which policy and NAT entry the helper was built for. A conversion compares many entries with many policies, so a bare message is close to useless for finding the configuration line that caused it.

The throw exp form makes this worse, because rethrowing the caught variable restarts the stack trace at the catch block. Whoever handles the exception further up loses the frames below, which are the ones that show where the comparison broke. A plain throw keeps them. The exception object, its type and its message are the same either way, so a caller that catches by type is unaffected, and the only difference it can notice is a deeper trace.

The constructor of PIXSourceNat0NetworkHelper has a different gap. It indexes fwRule.listSrcAddr[0], looks up PIXNatMergeDepth for DynamicNat, and resolves the real address range and name, all with no handler. Its own comment admits that an empty source list makes the index throw. CiscoPIXSourceNat builds this helper directly from a policy and its natBase, so a bad policy surfaces there as an index error with no policy name attached. The cast in the base constructor can also leave natBase null, which turns up as an equally anonymous null reference.

Then there are places where nothing throws but the outcome is doubtful. The mapped type chain stops after the interface case with no final else, so a type it does not know leaves the policy with whatever NAT type it had. The overlap computation can return an empty list, and the caller would receive an empty list of names. The chain of rewrite rules in ApplyNetworkNatByRuleSet also has no final else, so a policy that fits none of them yields nothing new and says nothing.

I want one shared way of writing these entries, so that the policy and NAT details look the same everywhere and can be searched. A protected LogNatError on the base class does that: it takes a message and an optional exception, appends the policy name, its source list, the real address, both interfaces and the mapped type, and adds the full exception text on the following lines. Repeating that formatting at six call sites would drift quickly, and being protected it is also available to the other helpers that derive from PIXSourceNatHelper.

The logging helper must not itself fail while reporting a failure. The constructor can throw precisely because the policy or the NAT entry is null, so LogNatError checks both and writes "none" for a missing one. DescribeList does the same for a null list and otherwise joins the entries in parentheses. Without those checks a null reference raised inside the catch block would replace the real exception.

Take a comparison by name of "web1" against a list holding "dmz" and "lan", where the lookup throws with the message "boom". Today the log line is "Exception : boom" and nothing else. Afterwards the entry starts "Exception : boom while matching name web1 against (dmz, lan)", then gives the policy and NAT entry in square brackets, then the exception text with its trace. I keep the "Exception : " prefix at the front so that anyone searching the log for it still finds these entries.

Now take a policy P10 with an empty source list and a NAT entry with real address 10.1.1.0, from inside to outside, mapped type interface. Today the constructor throws an ArgumentOutOfRangeException and logs nothing itself. With the handler, the entry contains "[policy=P10, source=(); NAT=10.1.1.0, realIF=inside, mappedIF=outside, mappedType=interface]", and the empty parentheses show the cause at a glance. The same exception then continues to the caller, because substituting a default here would change what gets converted.

I considered tracing every overlap decision as well, so that one could see why a given pair did not merge. The handlers here write through CurrentLogger.Error, and an ordinary non-match is not an error; recording each one at that level would bury the entries that matter. I therefore limit the new entries to exceptions and to results that look wrong once a policy is actually being rewritten.

That choice rests on two assumptions I should check. ApplyNetworkNatByRuleSet is probably reached only after the overlap check has passed, in which case finding no rule is a genuine oddity and not routine. It is also possible that some entries legitimately carry a mapped type other than the ones handled; if so, that message would be noise and its condition should be narrowed. Neither affects the converted policies, only how busy the log is. The empty overlap entry should be rare, and it costs one count check.

Nothing in the control flow of a successful conversion moves. The constructor performs the same assignments in the same order inside a try block, the new else branches only log, and the overlap method still goes on to build and return its list. An exception may be logged again further up if a caller has its own handler, which I accept, since only this level knows the pair being compared.

A test with a capturing logger should pin down a few things. A throwing name or content comparison should log the NAT address, the list and the policy name, and the exception that arrives should be the same instance with its inner frames intact. Building the network helper with an empty source list should log once there and still throw the index exception. An unknown mapped type should log while leaving the policy's NAT type alone, and a policy matching no rule at Content depth should log and add nothing to listNatPolicy. An ordinary interface mapping that matches should produce no new entries from this helper.

@@ -66,8 +66,9 @@
             }
             catch (Exception exp)
             {
-                ConverterManager.Instance.CurrentLogger.Error("Exception : " + exp.Message);
-                throw exp;
+                LogNatError("Exception : " + exp.Message + " while matching name " + natAddress
+                    + " against " + DescribeList(fwAddress), exp);
+                throw;
             }
             return false;
         }
@@ -91,10 +92,37 @@
             }
             catch (Exception exp)
             {
-                ConverterManager.Instance.CurrentLogger.Error("Exception : " + exp.Message);
-                throw exp;
-            }
-            return false;
+                LogNatError("Exception : " + exp.Message + " while matching content " + natAddress
+                    + " against " + DescribeList(fwAddress), exp);
+                throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an error with the policy and NAT entry of this helper, and the full exception text
+        /// when exp is not null. A missing policy or NAT entry is written as "none", so logging
+        /// never hides the failure being reported.
+        /// </summary>
+        protected void LogNatError(string message, Exception exp)
+        {
+            string strPolicy = (fwRule == null) ? "none" :
+                string.Format("{0}, source={1}", fwRule.strOrigName, DescribeList(fwRule.listSrcAddr));
+            string strNat = (natSource == null) ? "none" :
+                string.Format("{0}, realIF={1}, mappedIF={2}, mappedType={3}",
+                    natSource.RealAddr, natSource.RealIF, natSource.MappedIF, natSource.MappedType);
+            string strDetail = (exp == null) ? string.Empty : Environment.NewLine + exp.ToString();
+
+            ConverterManager.Instance.CurrentLogger.Error(
+                string.Format("{0} [policy={1}; NAT={2}]", message, strPolicy, strNat) + strDetail);
+        }
+
+        /// <summary>
+        /// Formats a list for a log message, for example "(a, b)".
+        /// </summary>
+        protected static string DescribeList(List<string> items)
+        {
+            return (items == null) ? "none" : "(" + string.Join(", ", items.ToArray()) + ")";
         }
     }
 
@@ -114,17 +142,25 @@
         public PIXSourceNat0NetworkHelper(CiscoPIXSourceNat nat, PolicyOrg policy, NATTuningBase Base)
             : base(nat, policy, Base)
         {
-            // Requires fwRule.listSrcAddr to have at least one entry, or indexing it throws.
-            listSrcAddrRange = natBase._FWAddressCollections.GetRangeFormatAddress(fwRule.listSrcAddr[0]);
-            bSrcAddrIsGroup = (listSrcAddrRange.Count > 1) ? true : false;
-            natMergeDepth = natBase.PIXNatMergeDepth[CiscoPIXNATType.DynamicNat];
-
-            // Policies are matched by real address, so compute the real address range and name for merging.
-            natSource.RealAddrRange = natSource.GetRealAddrRange(natBase);
-            // An IP-style real address is looked up to get an address name; any other value is
-            // already a name and is used as it is.
-            natSource.RealAddrName = (TuningUtil.IsIPAddress(natSource.RealAddr)) ?
-                natSource.GetRealAddrName(natBase) : natSource.RealAddr;
+            try
+            {
+                // Requires fwRule.listSrcAddr to have at least one entry, or indexing it throws.
+                listSrcAddrRange = natBase._FWAddressCollections.GetRangeFormatAddress(fwRule.listSrcAddr[0]);
+                bSrcAddrIsGroup = (listSrcAddrRange.Count > 1) ? true : false;
+                natMergeDepth = natBase.PIXNatMergeDepth[CiscoPIXNATType.DynamicNat];
+
+                // Policies are matched by real address, so compute the real address range and name for merging.
+                natSource.RealAddrRange = natSource.GetRealAddrRange(natBase);
+                // An IP-style real address is looked up to get an address name; any other value is
+                // already a name and is used as it is.
+                natSource.RealAddrName = (TuningUtil.IsIPAddress(natSource.RealAddr)) ?
+                    natSource.GetRealAddrName(natBase) : natSource.RealAddr;
+            }
+            catch (Exception exp)
+            {
+                LogNatError("Exception : " + exp.Message + " while resolving source and real address", exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,6 +298,11 @@
             {
                 natpolicy.UpdateNATType(true, false, SNATType.Interface);
             }
+            else
+            {
+                // Only "ippool" and "interface" are handled; the policy keeps its current NAT type.
+                LogNatError("Unrecognised mapped type, NAT type left unchanged", null);
+            }
         }
 
         /// <summary>
@@ -308,6 +349,12 @@
             List<string> srcaddr = natBase._FWAddressCollections.GetRangeFormatAddress(fwRule.listSrcAddr[0]);
 
             List<string> overlap = TuningUtil.GetListRangeOverlap(nataddr, srcaddr, true);
+            if (overlap.Count == 0)
+            {
+                // The caller gets an empty address list in this case.
+                LogNatError("No overlap between real range " + natSource.RealAddrRange
+                    + " and source ranges " + DescribeList(srcaddr), null);
+            }
 
             List<string> newOverlap = new List<string>();
 
@@ -358,6 +405,12 @@
                 {
                     ApplySourceNat_ExactRealAddr(package, natpolicy);
                 }
+                else
+                {
+                    // The clone is dropped here, so this call adds no NAT policy.
+                    LogNatError("No NAT policy generated, real range " + natSource.RealAddrRange
+                        + " matches none of the source ranges " + DescribeList(listSrcAddrRange), null);
+                }
             }
 
             // The list keeps everything inserted through this helper, so calling this again
